Several engine-helper tests claim more than they verify, so they would still pass if a helper did less than its comment promises. The particle test plays the parent together with its children, so the child is playing before PlayParticleSystem runs, and `a.time` is never shown to be non-zero first. GrayButton, the camera shake's disabled state and Resize's filter mode are checked afterwards, but their starting state is never checked. The resized image's height and most of its pixels go unchecked. The delayed action is never shown to run only once. Each of these checks should actually prove what its comment says.

The helper tests mostly follow one pattern: set something up, call a helper, then assert the state the helper should have produced. That pattern only proves something if the state before the call differs from the state asserted after it, and if the assertion covers what the comment claims. In several places neither holds, so a helper that did nothing, or only part of its job, would still pass.

The clearest case is the particle check. The comment says advancing ten frames makes `a.time` non-zero, so the zero check after `Util.PlayParticleSystem(fx)` shows a restart, and that the child system must be playing too. The setup calls `a.Play(true)`. The argument is the with-children flag, so that call probably starts `b` as well. The later `Assert.True(a.isPlaying && b.isPlaying)` then passes even if `PlayParticleSystem` never touches the child. Nothing checks that `a.time` really moved past zero during the ten frames, so if the host did not advance particle time, `Assert.Equal(0, a.time)` would pass without any restart. I will play only `a`, with `a.Play(false)`, and then assert three things before the helper runs: `a` is playing, `a.time > 0`, and `b` is not playing. After the helper I assert each system is playing in its own assertion, which also gives a clearer failure than the combined `&&`. I also assert that both times are zero. A helper that only restarts the root then fails on `b.isPlaying`, and one that does not rewind fails on `a.time`.

`GrayButton` has the same weakness in a smaller form. The test asserts `btn.interactable` is false afterwards but never checks that it was true before. A new `Button` is probably interactable by default, as in the engine it models. I will assert that first, so the false check afterwards shows that `GrayButton` switched it off. The material check after it already compares against an object set just before, so it needs no change.

In the camera shake test, the component is shown to disable itself after one frame, and at the end it is shown disabled again with the camera back at rest. Between those points the test never shows that `Util.StartCameraShaking` switched the component on. The loop's `moved` flag shows that something moved the camera, but the final `Assert.False(cs.enabled)` would hold just as well if the shake never turned on. One assertion right after the trigger, `Assert.True(cs.enabled)`, ties the final disabled state to the shake having finished rather than never starting.

`Util.Resize` has two gaps. The comment says Resize is expected to set the source's filter mode to Point, but a texture could already be Point before the call. A fresh `Texture2D` probably defaults to a bilinear mode, so I will assert that it is not Point before calling Resize. The second gap is in the output. Only `big.Width` is checked, and one pixel per 2x2 block is sampled. An output of 4x8 currently passes: the width is 4, and the sampled points (1,1), (2,0), (0,3) and (3,2) all lie inside eight rows. With a height check, the same 4x8 output fails on `Assert.Equal(4, big.Height)`.

For the pixels I considered writing sixteen named assertions. That would be long and would hide the rule the comment already states, that source pixel (x, y) fills columns 2x..2x+1 and rows 2y..2y+1. Instead I build a 2x2 table of the source colours indexed as [x, y]: [0,0] red, [1,0] lime, [0,1] blue, [1,1] white. These match the `SetPixel` calls above. From the table I derive all sixteen expected ARGB values in row order, read the sixteen actual pixels in the same order, and compare the two arrays in one `Assert.Equal`. On a mismatch xUnit reports the first differing index, and that index maps straight to a pixel. For i = 5, for example, the pixel is (1,1) and the expected colour is table[0,0], red. For i = 14 the pixel is (2,3) and the expected colour is table[1,1], white. This catches a resize that fills only part of a block, or blends at block edges, which the single sampled point could miss.

I keep the four existing named pixel checks. No check is dropped, and they also read as a quick guide to the layout. The array comparison runs inside the same `using` block, so `big` is still alive when the pixels are read. I call `ToArray` so both sequences are read at that point rather than lazily inside the assertion.

For `DelayToInvoke.DelayToInvokeDo`, the comment promises the action "must have run exactly once", but the count is read only once, right after it first becomes 1. A coroutine that re-fired every 0.1 s would show `done == 1` after six frames and a higher count later, and the test would not notice. I will advance twenty more frames and assert `done` is still 1. That covers the "exactly once" half of the claim without relying on a particular frame length beyond what the existing steps already assume.

I also looked at checks that already establish their starting state, and I leave them alone. The capture test asserts the file does not exist before the frame step. The image-colour test assigns a material just before clearing it. The pointer test exercises both a hit and a miss. The singleton check on `Counter` would need to assert that no instance exists yet. Doing that would mean reading `Instance` or searching for the holder object, and whether the holder survives between tests in this host still has to be checked, so I stay away from it.

The edge cases are mostly in the new preconditions. If the host's `ParticleSystem.Play(false)` still started children, `Assert.False(b.isPlaying)` would fail. That would be the right result, because it would mean the old child check was never meaningful. If a fresh `Texture2D` defaulted to Point, the new `NotEqual` would fail for the same reason. Neither precondition makes a check weaker. Each one only makes an existing assertion mean what its comment says.

Each comment I touch is updated to match. The particle comment now says only `a` is played, without children. The resize comment mentions the fresh filter mode and the full pixel comparison. The delay test gains a short note on firing only once. The camera shake and button comments explain why their new assertions come first. No helper behaviour, expected value or assertion message in the rest of the file changes.

@@ -170,6 +170,9 @@
         var btnImage = btn.gameObject.AddComponent<Image>();
         var mat = new Material();
         btnImage.material = mat;
+        // A new button starts interactable. Checking that first means the check below shows that
+        // GrayButton switched it off, not that it was never on.
+        Assert.True(btn.interactable);
         // The button becomes non-interactable, but the image on the same object keeps the material
         // it already had.
         Util.GrayButton(btn);
@@ -181,13 +184,19 @@
         var child = new GameObject("child");
         child.transform.SetParent(fx.transform);
         var b = child.AddComponent<ParticleSystem>();
-        // Playing a and then advancing ten frames makes a.time non-zero, so the zero check after
-        // PlayParticleSystem shows a restart, and the child system must be playing too.
-        a.Play(true);
+        // Only a is played here, without its children, so b is still stopped when the helper runs.
+        // Ten frames then move a.time past zero, so the zero check after PlayParticleSystem shows a
+        // restart of a, and b playing afterwards shows that the helper started the child itself.
+        a.Play(false);
         Frames(10);
+        Assert.True(a.isPlaying);
+        Assert.True(a.time > 0);
+        Assert.False(b.isPlaying);
         Util.PlayParticleSystem(fx);
-        Assert.True(a.isPlaying && b.isPlaying);
+        Assert.True(a.isPlaying);
+        Assert.True(b.isPlaying);
         Assert.Equal(0, a.time);
+        Assert.Equal(0, b.time);
     }
 
     [Fact]
@@ -209,6 +218,9 @@
         Assert.False(cs.enabled);
 
         Util.StartCameraShaking(camera, effect);
+        // Triggering must switch the component back on. Otherwise the disabled check after the
+        // duration would pass without the shake ever having run.
+        Assert.True(cs.enabled);
         var moved = false;
         // Eight steps of 0.02 s (0.16 s in all) stay inside the 0.2 s duration. Each offset must
         // stay within one unit per axis even though shakeAmount is 2, and at least one step must
@@ -273,19 +285,29 @@
             Assert.True(source.LoadImage(ms.ToArray()));
         }
         // Scaling 2x2 to 4x4 with nearest sampling turns each source pixel into a 2x2 block, and
-        // Resize is expected to set the source's filter mode to Point.
+        // Resize is expected to set the source's filter mode to Point. A fresh texture does not use
+        // Point, so the check after the call shows that Resize changed it.
+        Assert.NotEqual(FilterMode.Point, source.filterMode);
         var resized = Util.Resize(source, 4, 4);
         Assert.Equal(FilterMode.Point, source.filterMode);
         using (var big = new Bitmap(new MemoryStream(resized.EncodeToPNG())))
         {
             Assert.Equal(4, big.Width);
-            // Both sides use Bitmap coordinates, so source pixel (x, y) should fill the block at
-            // columns 2x..2x+1 and rows 2y..2y+1. One pixel is checked per block: (1,1) red, (2,0)
-            // lime, (0,3) blue, (3,2) white.
+            Assert.Equal(4, big.Height);
+            // Both sides use Bitmap coordinates, so source pixel (x, y) should fill the whole block
+            // at columns 2x..2x+1 and rows 2y..2y+1. One named pixel per block comes first: (1,1)
+            // red, (2,0) lime, (0,3) blue, (3,2) white.
             Assert.Equal(DrawingColor.Red.ToArgb(), big.GetPixel(1, 1).ToArgb());
             Assert.Equal(DrawingColor.Lime.ToArgb(), big.GetPixel(2, 0).ToArgb());
             Assert.Equal(DrawingColor.Blue.ToArgb(), big.GetPixel(0, 3).ToArgb());
             Assert.Equal(DrawingColor.White.ToArgb(), big.GetPixel(3, 2).ToArgb());
+            // Then all sixteen pixels are compared, row by row, with the source pixel they were
+            // scaled from, so a block that is only partly filled also fails. The table is indexed
+            // [x, y] like the SetPixel calls above.
+            var blocks = new[,] { { DrawingColor.Red, DrawingColor.Blue }, { DrawingColor.Lime, DrawingColor.White } };
+            var expected = Enumerable.Range(0, 16).Select(i => blocks[i % 4 / 2, i / 4 / 2].ToArgb()).ToArray();
+            var actual = Enumerable.Range(0, 16).Select(i => big.GetPixel(i % 4, i / 4).ToArgb()).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         var runner = new GameObject("runner").AddComponent<Runner>();
@@ -297,6 +319,10 @@
         Assert.Equal(0, done);
         Frames(2);
         Assert.Equal(1, done);
+        // Running exactly once also means it does not fire again: many frames later the count is
+        // still 1.
+        Frames(20);
+        Assert.Equal(1, done);
 
         // The plain generic singleton hands out one shared instance per type argument.
         Assert.Same(Singleton<List<int>>.Instance, Singleton<List<int>>.Instance);
